Keep a binding on the attached Password property alive when the text of an attached PasswordBox changes. Today every change in the box assigns a local value to that property. If the binding is one-way, the first typed character removes it without any error, and later changes in the source never reach the box again. The same assignment turns a bound null into an empty string, and a two-way binding sends that string back to the source. Typed text must still appear in the attached property, bindings must survive in whatever mode they declare, and null must stay null.

The attached Password exists so that a PasswordBox can take part in data binding, and the handler for PasswordChanged is the half that copies the box into it. That handler calls SetPassword unconditionally, and SetPassword is a plain SetValue. In WPF, SetValue on a property with a one-way binding does not go through the binding; it stores a local value in its place. So the code that is meant to support binding is what ends it.

Typing is not the only trigger. When a bound value arrives, the Password callback assigns pb.Password, the box raises PasswordChanged, and the handler writes the same text back. The value is equal, but the local write still displaces a one-way binding. The file's opening comment says both directions stop when the values already match, yet only the callback compares anything. The handler has no such check, so the comment describes a guard that half of the code lacks.

Take a one-way binding whose source holds "abc", on a box that has the handler attached. The user types "d". Under the present lines SetPassword stores "abcd" as a local value and the binding is gone, so when the source moves to "xyz" the box still shows "abcd". Under the new lines "abcd" becomes the current value of the property and the binding stays. The move to "xyz" then runs the callback, the box takes "xyz", and the handler finds both sides equal and writes nothing.

Null shows the missing check from another side. Suppose the box holds "abc" and the property is set to null. The callback sees a difference and assigns null, which empties the box. PasswordChanged fires, and the handler stores "" over the null, which a two-way binding passes on to its source. PasswordBox never reports null for its text, so a strict comparison can never call null and "" the same. With null counted as empty text, the handler sees that the property already agrees with the box and leaves null where it is.

Two things are therefore needed: a write that does not displace a binding, and one matching rule for both directions. SetCurrentValue is the framework's answer to the first. It changes the effective value while leaving the binding or style that supplies it in place, and with a two-way binding the typed text still goes to the source. For the second I want a small private comparison that the handler and the callback share, because two separately written checks could drift apart again over null.

The obvious alternative is to make the property bind two-way by default through its metadata. I decide against it. A binding written without a mode against a read-only source property works today for display, and it would start to throw. It would also leave an explicit one-way binding just as fragile. SetPassword itself should stay a normal SetValue as well, since code that calls it directly asks for a local value and should keep getting one.

One effect is visible to callers. After null is set on an attached box, GetPassword returns null where it returns an empty string today, so code that reads the property and assumes a string should be checked for that. Setting null while the box is already empty also stops reassigning the box. Clearing the box by hand still records "", because the property then holds the last typed text and differs from it. The opening comment and the summaries need to describe the new rule.

A test needs an STA thread and an attached PasswordBox. It should pin down that a one-way binding is still present after the box text changes and that a later source value reaches the box. It should also check that a two-way source receives typed text, that null on a filled box empties it while both property and source remain null, and that clearing typed text gives an empty string.

@@ -4,8 +4,9 @@
  * take part in data binding. PasswordBox.Password is not a dependency property, so the attached
  * Password holds a bindable copy. AttachPasswordBox subscribes to PasswordChanged to push typed
  * text into that copy, and the Password callback pushes bound values back into the box. Both
- * directions stop when the values already match, which keeps them from updating each other
- * endlessly.
+ * directions stop when the values already match, with null and empty text counted as equal, which
+ * keeps them from updating each other endlessly. Typed text is written as the current value of the
+ * copy, not as a local value, so a binding on Password stays in place whatever its mode.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -155,12 +156,18 @@
         /// <summary>
         /// Runs on each change to an attached box and copies the current text into the Password
         /// attached property. That raises the Password callback, which finds the box already
-        /// matches and does nothing.
+        /// matches and does nothing. A change that came from the property itself already matches
+        /// here and is not written back.
         /// </summary>
         private static void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox pwdBox = sender as PasswordBox;
-            SetPassword(pwdBox, pwdBox.Password);
+            string typed = pwdBox.Password;
+            if (IsSamePassword(GetPassword(pwdBox), typed))
+                return;
+            // SetValue would replace a one-way binding with a local value. SetCurrentValue keeps
+            // the binding, and a two-way binding still passes the text on to its source.
+            pwdBox.SetCurrentValue(PasswordProperty, typed);
         }
 
         public static bool GetAttachPasswordBox(DependencyObject obj)
@@ -179,6 +186,9 @@
         /// a copy made by PasswordBox_PasswordChanged does not reset the box. Setting this property
         /// updates the box even when AttachPasswordBox is false; only the box-to-property direction
         /// depends on that flag.
+        /// Null shows as an empty box and stays null in the property. With a one-way binding, typed
+        /// text is held here only until the source supplies its next value; it takes a two-way
+        /// binding to carry it to the source.
         /// </summary>
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.RegisterAttached("Password",
             typeof(string), typeof(TextBoxProperties), new PropertyMetadata(string.Empty,
@@ -187,7 +197,7 @@
                     if (s is not PasswordBox pb)
                         return;
                     var pwd = e.NewValue as string;
-                    if (pb.Password != pwd)
+                    if (!IsSamePassword(pb.Password, pwd))
                         pb.Password = pwd;
                 }));
 
@@ -200,5 +210,14 @@
         {
             obj.SetValue(PasswordProperty, value);
         }
+
+        /// <summary>
+        /// The matching rule for both directions between the box and the attached property. A
+        /// PasswordBox reports empty text and never null, so the two count as the same here.
+        /// </summary>
+        private static bool IsSamePassword(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
     }
 }
